The lookup that translates a database parameter name to a business entity property name recognises only the bare name "nameValueSetMappingID". On a SQL Server command the same parameter is called "@nameValueSetMappingID", and passing that name ends in an ArgumentException. Please accept the name with its leading "@" as well, giving the same property name. Bare names must keep working and unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives. The only case is "nameValueSetMappingID", which returns the same text; everything else reaches the default branch and throws an ArgumentException. A string switch compares exactly, so one extra character at the front is enough to miss the case. SQL Server parameter names start with "@", and the data access library probably adds that character itself when a parameter is registered under a bare name. Anyone who takes the name from the finished command, or from an error that mentions the parameter, therefore holds a spelling that this method refuses, although it denotes the one parameter the method knows.

I could add a second case label for "@nameValueSetMappingID". That is shorter, but it writes the key name out twice and makes the marker look like part of a different parameter. Taking the marker off before the switch states the actual rule: the same name, with or without its prefix. The switch then stays a plain list of known parameters. I keep the marker in a private constant and the stripping in a small private static method, so the public surface of the class does not grow. The repository creates this factory with its parameterless constructor, and nothing about that call needs to change.

With the present code, "nameValueSetMappingID" gives "nameValueSetMappingID", while "@nameValueSetMappingID" throws. With the new code the first input has no marker, passes through untouched and gives the same result; the second loses its first character, matches the case and also returns "nameValueSetMappingID". The returned property name never carries the marker, because it is the literal in the case and not an echo of the input.

The edges need some care. A null name falls to the default branch today, so the helper has to let null through instead of calling a method on it, otherwise the ArgumentException would turn into a NullReferenceException. Only one marker comes off: "@@nameValueSetMappingID" becomes "@nameValueSetMappingID" inside the switch and is still refused, which is right because a doubled prefix is not this parameter. A lone "@" becomes an empty string and is refused too. The throw keeps passing the name exactly as the caller gave it, so the exception for "@other" still carries "@other". The prefix check is ordinal, which keeps culture rules out of it, and letter case stays as strict as it is now.

The parameter's documentation should say that both spellings are accepted, since "A dbParameter." tells a caller nothing about that. The comment above the switch remains true, because the key is still the only known parameter. A test should pin the bare and the prefixed name to the same result, and check that null, "@", the doubled prefix and an unknown prefixed name each still raise ArgumentException.

@@ -14,6 +14,11 @@
     /// </summary>
     internal sealed class GetNameValueSetMappingByNameValueSetMappingIDSelectionFactory : ISelectionFactory<int>
     {
+        /// <summary>
+        /// The marker that precedes a parameter name on a SQL Server command.
+        /// </summary>
+        private const string ParameterMarker = "@";
+
         /// <summary>
         /// Create a GetNameValueSetMappingByNameValueSetMappingIDSelectionFactory object.
         /// </summary>
@@ -43,13 +48,15 @@
         /// <summary>
         /// Maps databse parameter names to BusinessEntity proeprty names
         /// </summary>
-        /// <param name="dbParameter">A dbParameter.</param>
+        /// <param name="dbParameter">
+        /// A dbParameter name, either bare or with the leading marker it carries on the command.
+        /// </param>
         /// <returns>The business entity property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Only the key parameter is known; the name it returns keeps the lower camel case
             // spelling used by the procedure.
-            switch (dbParameter)
+            switch (RemoveParameterMarker(dbParameter))
             {
                 case "nameValueSetMappingID":
                     return "nameValueSetMappingID";
@@ -58,5 +65,21 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Removes a single leading marker from a parameter name.
+        /// </summary>
+        /// <param name="dbParameter">A dbParameter name.</param>
+        /// <returns>The bare name, or the name as given when it has no marker.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            // A null name is passed through, so that it is still rejected as an unknown parameter.
+            if (dbParameter != null && dbParameter.StartsWith(ParameterMarker, StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(ParameterMarker.Length);
+            }
+
+            return dbParameter;
+        }
     }
 }
